Category lookups can go wrong when they overlap with AddFoodSCat or RemoveAllData on the same service instance. A lookup that runs while a write is in progress can fail or hand back null. It can also leave the pre-write list in place, so every later lookup misses the new rows, or still finds removed ones, until another write happens. Once a write has finished, lookups that start afterwards must reflect it, and a lookup that overlaps a write must still work normally. Results, ordering and the public methods should otherwise stay as they are.

The service keeps one list in _foodSCats, and null stands for "not loaded". GetFoodSCatByNo, GetFoodSCatByNos and GetFoodSCats each test the field, fill it from the repository if it is null, and then read the field again to use it. AddFoodSCat and RemoveAllData set the field to null and only then call the repository. With strictly sequential calls this is fine. The trouble starts when a lookup and a write overlap on one instance, which is probably possible if the service is shared between requests; how it is registered still has to be checked.

The first fault is the stale list. Say the repository holds only "01" and AddFoodSCat is adding "02". The field becomes null, and before the rows land another thread asks for "02". That lookup finds null, loads a list with only "01" and stores it. The write then completes and returns true, but nothing clears the field again. From then on GetFoodSCatByNo("02") returns null, although the row exists, until some later write resets the field. RemoveAllData has the mirror image: removed entries can keep being found.

The second fault is the double read of the field. If the list is loaded and GetFoodSCatByNo("01") passes its null test, a write can null the field before the return statement reads it. Where then receives a null source and throws ArgumentNullException. GetFoodSCats in the same position simply returns null to its caller. Neither outcome has anything to do with the data.

Moving the reset to after the write looks like the obvious cure, but it is not enough alone. A load can begin before the write, be slow, and assign its old list to the field after the reset has already happened. What is missing is a tie between a load and the period it belongs to. A result from a load that started before a reset must have nowhere to land once the reset is done.

Lazy<List<FoodSCat>> gives me that tie cheaply. The field holds a loader object instead of the list, and a reset swaps in a fresh one. A load that is still running finishes into the loader it started from, which nobody reaches through the field any more. Each lookup reads the field exactly once, then takes Value, so it can no longer see null halfway through. I mark the field volatile so that a swap made by one thread is seen by the others.

The alternative is one lock around everything. It would be correct, but every lookup would wait for a whole repository write, and lookups do not wait today. A lock combined with a version counter avoids that wait, yet it needs more code to say the same thing. Swapping the loader keeps lookups free to run during a write and leaves the three lookup bodies shorter than they are now.

The mode of the Lazy matters. The default mode remembers an exception thrown by the factory, so one failed repository read would break every lookup until the next write. Today a failed load leaves the field null and the next call tries again. PublicationOnly keeps that behaviour, because exceptions are not stored. It also lets two first lookups load at the same time, which the present null test allows too, and then gives both the list that was published first. One narrow difference remains: a null list from the repository would now be remembered until the next write instead of being asked for again. The repository probably always returns a list, but that is worth confirming.

Both writes go through one private method, so the order of steps is stated once. It swaps the loader before the write, so that lookups starting during it read the repository as they do now, and again afterwards, to discard anything loaded in between. The second swap sits in a finally block because a write that throws may already have stored some rows. The bool from the repository is passed back unchanged, and exceptions still reach the caller.

With the example above, the overlapping lookup for "02" may still answer null, which is fair because the row is not there yet. Its list lives in the loader created just before the write. When the write ends that loader is replaced, so the next GetFoodSCatByNo("02") loads "01" and "02" and returns the new entry. In the other interleaving, GetFoodSCatByNo("01") holds on to the loader it read and returns the "01" entry, whether or not a write swaps the field meanwhile.

A test should drive the overlap deterministically, by making the repository's write run a lookup before it stores its rows and then checking that a lookup after the write sees them. The same shape fits RemoveAllData, and a write that throws after a nested lookup should also lead to a fresh load. I would also pin that repeated sequential lookups read the repository once, that GetFoodSCats keeps returning the same list instance between writes, and that a failed load is retried. The comments that describe null as "not loaded" and a reset only before the write have to change too, since neither stays true.

@@ -2,15 +2,18 @@
  * Serves FoodSCat records through the injected repository and keeps a lazily loaded in-memory copy
  * of the full list for lookups by SCatNo. The first call to GetFoodSCats, GetFoodSCatByNo or
  * GetFoodSCatByNos loads the list once, and later calls filter that copy without going back to the
- * repository. AddFoodSCat and RemoveAllData reset the copy to null before they write, so the next
- * lookup reloads it. GetFoodSCatByBcatNos and GetFoodSCatPackageId always go straight to the
- * repository.
+ * repository. AddFoodSCat and RemoveAllData drop the copy both before and after they write, so a
+ * list loaded while a write is running is not kept and the next lookup reloads it. First lookups
+ * that overlap may each read the repository, but only one of the lists is kept.
+ * GetFoodSCatByBcatNos and GetFoodSCatPackageId always go straight to the repository.
  */
 using TorveTor.IModuleServices.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using TorveTor.Modules.CookbookOrder.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TorveTor.Modules.CookbookOrder.Domain
 {
@@ -18,57 +21,45 @@
     {
         private readonly FoodSCatRepository _repository;
         /// <summary>
-        /// Null means the list is not loaded yet; each instance keeps its own copy.
+        /// Loads the list on first use; each instance keeps its own copy. A write replaces the
+        /// whole loader, so a load that began earlier cannot store its result in the new one.
+        /// Read this field only once per lookup.
         /// </summary>
-        private List<FoodSCat> _foodSCats;
+        private volatile Lazy<List<FoodSCat>> _foodSCats;
 
 
 
         public FoodSCatService(FoodSCatRepository repository)
         {
             _repository = repository;
+            _foodSCats = CreateFoodSCatsLoader();
         }
 
         public bool AddFoodSCat(List<FoodSCat> foodSCats)
         {
-            // The copy is dropped before the write so the next read reloads and sees the added
-            // rows instead of the old list.
-            _foodSCats = null;
-            return _repository.AddFoodSCat(foodSCats);
+            return WriteAndReload(() => _repository.AddFoodSCat(foodSCats));
         }
 
         public FoodSCat GetFoodSCatByNo(string no)
         {
-            if (_foodSCats == null)
-            {
-                _foodSCats = _repository.GetFoodSCats();
-            }
             // Returns the first match in list order, or null when there is none; for example, two
             // entries with SCatNo "01" yield the earlier one.
-            return _foodSCats.Where(p => p.SCatNo == no)
+            return _foodSCats.Value.Where(p => p.SCatNo == no)
                 .FirstOrDefault();
         }
 
         public List<FoodSCat> GetFoodSCatByNos(List<string> nos)
         {
-            if (_foodSCats == null)
-            {
-                _foodSCats = _repository.GetFoodSCats();
-            }
             // Keeps the cached order and yields each entry once, however often its number repeats
             // in nos; an empty nos gives an empty list.
-            return _foodSCats.Where(p => nos.Contains(p.SCatNo)).ToList();
+            return _foodSCats.Value.Where(p => nos.Contains(p.SCatNo)).ToList();
         }
 
         public List<FoodSCat> GetFoodSCats()
         {
-            if (_foodSCats == null)
-            {
-                _foodSCats = _repository.GetFoodSCats();
-            }
             // Hands back the cached list itself, so changes a caller makes to it show up in later
             // lookups on this instance.
-            return _foodSCats;
+            return _foodSCats.Value;
         }
 
         public int GetFoodSCatPackageId()
@@ -77,8 +68,32 @@
         }
         public bool RemoveAllData()
         {
-            _foodSCats = null;
-            return _repository.RemoveAllData();
+            return WriteAndReload(() => _repository.RemoveAllData());
+        }
+
+        private Lazy<List<FoodSCat>> CreateFoodSCatsLoader()
+        {
+            // PublicationOnly does not remember exceptions, so a failed load is retried by the
+            // next lookup.
+            return new Lazy<List<FoodSCat>>(
+                () => _repository.GetFoodSCats(),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private bool WriteAndReload(Func<bool> write)
+        {
+            // Lookups that start during the write read the repository instead of the old copy.
+            _foodSCats = CreateFoodSCatsLoader();
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                // Such a lookup may have loaded the rows from before the write, so its copy is
+                // dropped as well, even when the write fails part-way.
+                _foodSCats = CreateFoodSCatsLoader();
+            }
         }
 
         public List<FoodSCat> GetFoodSCatByBcatNos(string catno)
